The confirmation page for deleting a server package record reads badly when the package has no version. The version is optional in the query string, yet the warning always prints it, so a record without one is described as "(version )". That looks like a rendering fault, and it leaves the user unsure which record they are about to delete.

The warning should state plainly that no version is specified when the value is missing or blank. When there is a version, the text must read exactly as it does today, and what gets deleted must not change.

The page takes its Version from the query string and marks that argument with IsOptional = true, so a request without it is a legitimate way to arrive. The warning does not take that into account. It is a single interpolated string with the literal "(version " followed by this.Version and a closing parenthesis, and C# interpolation turns a null string into nothing at all. The property is declared optional in one place and treated as always present in another, and that mismatch is the whole cause.

Two inputs show it. With Type "rpm", Name "sample-tool", Version "2.1.0" and a server named "web01", the present line gives "Are you sure you want to delete the record of the rpm package 'sample-tool' (version 2.1.0) for server 'web01'?" and then the sentence about not uninstalling. That is fine. With the same values but no version, the middle becomes "(version )". An empty string gives the same result, and a version made only of spaces gives the parentheses with a visible gap. After the change the first input yields the identical sentence, while the three blank forms all yield "(no version specified)".

This matters more here than on an ordinary page because the sentence is what the user checks before pressing a red button. If a server holds several records of one package, the version is what tells them apart, and an empty slot could mean a record without a version or a page that failed to load its data. Saying outright that none is specified removes the second reading.

I considered simply dropping the parenthesis when there is no version. It is a shorter fix, but it hides the fact the user needs: a sentence with no mention of a version gives no hint that one could have been expected. I also considered wording such as "all versions" or "any version". That would be a claim about how ServerPackages_DeletePackagesAsync treats a blank version, and that still has to be checked before anyone puts it on screen. "No version specified" describes only the request, so it is true however the delete behaves.

The other tempting move is to normalise Version itself, turning an empty or white-space value into null before both uses. I am leaving that alone deliberately. The click handler passes this.Version straight to the delete call, and null and an empty string may well mean different things there; converting one into the other could match a different set of records. A wording fix must not shift what is removed, so the blank check belongs only to the text. I want the comment in the click handler to say so, because someone who sees the new wording may otherwise be tempted to feed the same handling into the call.

For the structure, I would move the sentence out of CreateChildControls into a small private method, GetDeleteWarningText, with a static helper, DescribeVersion, that decides how the version is phrased. A conditional nested inside the existing interpolated string would work, but that line is already very long and the condition would be easy to miss. The helper returns either "no version specified" or "version " followed by the value as it stands, with no trimming, so any non-blank version prints as it does now. string.IsNullOrWhiteSpace covers null, empty and spaces in one test.

The rest of the message keeps its words, quotes and spacing, including the single space between the question mark and "Doing so". Splitting the string over two lines makes that space easy to lose, so it sits explicitly at the end of the first part. The P element still receives one plain string inside InfoBox.Warning, and the button container with the delete and cancel buttons stays as it is.

Some comments need to follow. The one on Version says the value is shown in the warning text whatever it is, which stops being true for blank values. The summary at the top of the file describes the warning and should mention both forms. The comment on BuildUrl is a useful place to tell callers what the page shows when they pass a blank version; its signature and the way it encodes arguments do not change.

A test should pin down the complete warning sentence for a normal version such as "2.1.0", character for character, so the common case cannot drift. It should then check null, an empty string and a single space, each giving "(no version specified)" and never "(version )". If the delete call can be observed in a test, it is also worth asserting that an empty version reaches it as an empty string and a missing one as whatever the binding produced, since leaving that argument untouched is the part a later cleanup could most easily break.

@@ -2,7 +2,8 @@
  * Modal confirmation page that deletes the stored record of one package on a server. The server
  * comes from the base page through ServerId, while the package type, name and optional version
  * come from the query string. The delete button posts back, runs the delete, then closes the
- * modal; Cancel closes it without a change. The warning text states that the package is not
+ * modal; Cancel closes it without a change. The warning text names the version, or says that no
+ * version is specified when the query string has none, and states that the package is not
  * uninstalled, only its record removed.
  */
 using System;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Encodes the server id, type, name and version as named query arguments, which bind back
-        /// to ServerId and the three properties below.
+        /// to ServerId and the three properties below. When the version is blank, the page says in
+        /// its warning text that no version is specified.
         /// </summary>
         public static string BuildUrl(int serverId, string type, string name, string version)
         {
@@ -48,8 +50,9 @@
         [QueryStringArgument]
         public string Name { get; set; }
         /// <summary>
-        /// Version may be missing from the query string; whatever value results is passed unchanged
-        /// to the delete call and shown in the warning text.
+        /// Version may be missing from the query string. Whatever value results is passed unchanged
+        /// to the delete call. The warning text shows it too, unless it is null, empty or white
+        /// space, in which case the text says that no version is specified.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Version { get; set; }
@@ -64,6 +67,8 @@
                 {
                     // Runs only on the postback click. The modal is closed only after the delete
                     // completes, so if the delete throws, the window stays open.
+                    // Version is handed over exactly as received, even when it is blank; the
+                    // wording for a blank version concerns the warning text only.
                     await new Context(false).ServerPackages_DeletePackagesAsync(this.ServerId, this.Type, this.Name, this.Version);
 
                     this.CloseModalWindow();
@@ -71,12 +76,36 @@
             };
 
             this.MainContent.Add(
-                InfoBox.Warning(new P($"Are you sure you want to delete the record of the {this.Type} package '{this.Name}' (version {this.Version}) for server '{this.Server.Server_Name}'? Doing so will not uninstall the package, only remove the record of it here.")),
+                InfoBox.Warning(new P(this.GetDeleteWarningText())),
                 new ActionButtonContainer(
                     deleteButton,
                     new CloseModalButtonLink() { InnerText = "Cancel" }
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the question shown in the warning box, naming the package, its version and the
+        /// server whose record is about to be deleted.
+        /// </summary>
+        private string GetDeleteWarningText()
+        {
+            var package = $"{this.Type} package '{this.Name}' ({DescribeVersion(this.Version)})";
+
+            return $"Are you sure you want to delete the record of the {package} for server '{this.Server.Server_Name}'? "
+                + "Doing so will not uninstall the package, only remove the record of it here.";
+        }
+
+        /// <summary>
+        /// Words the version for the warning text. A blank version is stated as such, because an
+        /// empty place in the sentence would look like a display error.
+        /// </summary>
+        private static string DescribeVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return "no version specified";
+
+            return "version " + version;
+        }
     }
 }
